The CMYK row decoder only works for pixels that carry an alpha byte. With plain 32-bit CMYK it takes the next pixel's cyan delta as alpha, so the image gets random transparency, and the last pixel in the data reads past its end. Please support CMYK without alpha: such pixels should come out fully opaque, and 40-bit data must decode exactly as it does now.

The decoder keeps one running sum per channel, and both loops read the alpha delta from `data[offset + 4]` unconditionally. That is right when `bytesPerPixel` is 5, the 40-bit case given in its own comment. With 32 bits per pixel the stride is 4, so `offset + 4` is already the first byte of the next pixel. Nothing in the two loops tells these layouts apart, although the stride itself does.

Take two 32-bit pixels stored as 10, 20, 30, 40 and 5, 0, 0, 0, at the start of a row where the sums are zero. Today the first pixel gets alpha 5, because index 4 holds the second pixel's cyan delta. The second pixel asks for index 8, which fails if the data ends there, or picks up an unrelated byte if it does not. With the new lines both pixels get alpha 255, while the cyan sums are still 10 and then 15. For 40-bit data, alpha deltas of 255 and then 1 give 255 and then 0 both before and after, because the byte cast still wraps the sum.

I derive the answer from the stride through a small private property, `HasAlpha`, which is true when `bytesPerPixel` is greater than 4. A separate constructor argument would let a caller state something that contradicts the stride, and it would oblige every caller to know about it. Setting the alpha sum to 255 at the start of a row would not be enough by itself, because both loops would still add the stray byte to it. So the read itself has to be conditional, and `EmitRun` assigns 255 directly, which makes opacity independent of whatever the sum held before.

`EmitRowBytes` needs the same condition even though it writes no pixels. It performs the same read at `offset + 4`, so skipping over the last pixel of 32-bit data can run off the end just as drawing it can. There I only skip the alpha step, since `EmitRun` sets the value itself when there is no alpha. The cyan, magenta, yellow and black sums advance as before, so a run that follows a skipped section stays in step. A stride below 4 cannot hold the four colour channels, so it remains unsupported; it merely stops reading a fifth byte too. The two comments that promise alpha and five channel bytes have to change as well.

A test should pin down a 32-bit row whose data ends exactly after the last pixel, checking that every pixel has alpha 255 and that the colours follow the running sums. A second case should skip some 32-bit pixels, including the last ones in the data, and then confirm that skipping does not throw. A third should hold a 40-bit row with a wrapping alpha delta to its present output. Whether the code that picks a decoder already sends 32-bit CMYK here still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Decodes CMYK-plus-alpha samples stored as per-channel byte deltas. BeginRow zeroes the running
+ * Decodes CMYK samples, with or without alpha, stored as per-channel byte deltas. Pixels of four
+ * bytes carry no alpha and are written fully opaque. BeginRow zeroes the running
  * sums, and EmitRun adds each pixel's deltas to them and writes a packed ARGB int. EmitRowBytes
  * advances the same sums without writing anything, so later runs in the row stay in step.
  */
@@ -11,10 +12,17 @@
 internal sealed class CmykRowDecoder : PackedBitReader
 {
 	/// <summary>
-	/// Stride between pixels, e.g. 40 bits per pixel gives 5; the five channel bytes are read from
-	/// the start of each stride.
+	/// Stride between pixels, e.g. 40 bits per pixel gives 5 and 32 gives 4; the channel bytes are
+	/// read from the start of each stride.
 	/// </summary>
 	private readonly int bytesPerPixel;
+	/// <summary>
+	/// True when the stride has room for an alpha byte after cyan, magenta, yellow and black.
+	/// </summary>
+	private bool HasAlpha
+	{
+		get { return bytesPerPixel > 4; }
+	}
 	private byte lastCyan;
 	private byte lastMagenta;
 	private byte lastYellow;
@@ -49,7 +57,15 @@
 			magenta = (byte)(data[offset + 1] + magenta);
 			yellow = (byte)(data[offset + 2] + yellow);
 			black = (byte)(data[offset + 3] + black);
-			alpha = (byte)(data[offset + 4] + alpha);
+			if (HasAlpha)
+			{
+				alpha = (byte)(data[offset + 4] + alpha);
+			}
+			else
+			{
+				// The byte at offset + 4 belongs to the next pixel, so this one is opaque.
+				alpha = 255;
+			}
 			// Example: cyan 100 and black 51 give red 155*204/255 = 124.
 			int red = (255 - cyan) * (255 - black) / 255;
 			int green = (255 - magenta) * (255 - black) / 255;
@@ -87,7 +103,11 @@
 			magenta = (byte)(data[offset + 1] + magenta);
 			yellow = (byte)(data[offset + 2] + yellow);
 			black = (byte)(data[offset + 3] + black);
-			alpha = (byte)(data[offset + 4] + alpha);
+			// Without alpha there is no sum to advance; EmitRun sets the value itself.
+			if (HasAlpha)
+			{
+				alpha = (byte)(data[offset + 4] + alpha);
+			}
 			offset += bytesPerPixel;
 		}
 		lastCyan = (byte)cyan;
